The web hosting details page prints the bandwidth and disk quotas as a bare run of digits, so an administrator has to count zeros to tell 1000000 from 10000000. Show quotas of zero or more on this page with their digits grouped the way the current culture writes numbers, for both quotas alike. Negative quotas must keep their localized message, and a quota that is absent must stay empty rather than turn into a zero. Any other use of the details table must keep showing quotas exactly as stored unless it asks for grouping.

LoadData treats the two quotas the same way. It converts the stored value with Convert.ToInt32, and if the result is below zero it puts a localized message into storedValues. Otherwise it copies the object from the incoming table untouched. Whatever that object prints as is what ends up on the page, so a large quota arrives as an unbroken string of digits.

That is a poor fit for what the page does. RenderForm sets the table to FormTableMode.View and turns its buttons off, so its only purpose is to be read. An administrator comparing a quota of 1000000 with one of 10000000 has to count zeros, and a mistake there is a factor of ten. Grouped digits remove that effort, and nothing on this page needs the raw form of the number.

The formatting belongs in the table's LoadData path, not in RenderForm. The page could rewrite the entries of viewState before handing them over, but LoadData runs Convert.ToInt32 on those same entries, and a string such as "10,000" makes that conversion throw a FormatException. The sign test and the display text both depend on the numeric value, so they should be settled together, after the conversion.

I don't want grouping to become unconditional, though. WebHostingDetailsTable is a public class with a public LoadData, and its rows are text box rows whose mode is chosen from outside. If something used it in a mode that posts values back, the separators would probably come back with the number and break whatever parses it. So I make grouping an option, GroupQuotaDigits, which is false by default, and let this page switch it on beside the lines that set view mode and hide the buttons. Any other user of the table gets the stored object as today.

LoadData reads the option, so it has to be set before that call. RenderForm calls LoadData last, after SetHtml, so setting the property together with Mode and HasButtons is early enough. I state the ordering in the property's remarks, because setting it afterwards would silently have no effect on values already loaded.

The bandwidth and disk branches are copies of each other apart from the key. Adding a third outcome to both would double the places where they could drift apart, so I move the decision into one private method, GetQuotaDisplayValue, and have LoadData call it for each key. It returns object, not string, because with the option off it has to hand back the very value that was stored, whatever its type. The conversions still happen in the same order, bandwidth first and then disk, so an entry that cannot be converted fails at the same point as before.

The case that needs care is an absent quota. Convert.ToInt32 on a null object gives 0, which is not negative, so the present lines store null and the row gets no value. If I formatted the converted number blindly, that would become "0", which tells the administrator that the service has a limit of zero. The method therefore returns the quota as it is when it is null, even with grouping on. A quota that really is stored as 0 still shows as 0.

Some values under the en-US culture make the difference concrete. With a stored integer of 10000, the present code puts 10000 into storedValues, and the new code on this page puts in the string "10,000". With 500 the text reads 500 both ways, since there is nothing to group. With -1 both give the message for MSGID_WVH_37E7A24E, because the sign test comes before any formatting. With the option off, 10000 comes back as the same object that went in.

For the format I use the standard "N0" specifier with CultureInfo.CurrentCulture, which needs System.Globalization. A hard-coded comma would be wrong for many administrators: under de-DE the same quota should read 10.000, where a comma marks decimals. The explicit culture argument gives the same result as leaving it out, but it makes plain that the dependence is deliberate. It still has to be checked that the request's current culture follows the language used for the localized messages; if it doesn't, the separators would follow the server's setting while the labels follow the user's.

Going through int has two consequences. Values beyond the range of int already throw in the conversion today, so grouping makes that no worse. A fractional quota would lose its fraction once grouped, because Convert.ToInt32 rounds, whereas now it is shown as stored. Quotas are probably whole numbers, given that the existing code already tests them as integers, so I accept this and don't add a second numeric path. A quota stored as numeric text converts and groups like an integer.

Three comments need attention along with the code. The one in LoadData says that zero or more is shown as stored, which is no longer always true, so I replace it and leave the detail to the new method. The file's header describes how quotas are mapped, so it should mention grouping as well. The summary on LoadData should point to the option, since that is where someone loading the table would look.

A test should fix the culture, load the table and look at the values it receives. With grouping on, it should cover -1, 0, 999, 1000 and a missing entry, for both keys, so that the two quotas cannot diverge; 999 and 1000 sit on either side of the first separator in en-US. A run under de-DE guards against a hard-coded separator. With grouping left at its default, 10000 must come through ungrouped, since that is the promise made to every other user of the table.

@@ -2,9 +2,11 @@
  * Site admin page showing a web hosting service's quotas, type and IP address. RenderForm fetches
  * the details from WebHostingVSCBackend, places a view-only WebHostingDetailsTable in the page
  * html and then fills it. The table's LoadData maps negative quotas and the IP-based flag to
- * localized text.
+ * localized text. Other quotas are shown as stored, or with their digits grouped for the current
+ * culture when GroupQuotaDigits is set, as this page does.
  */
 using System;
+using System.Globalization;
 using LanmeFen.UI;
 using LanmeFen.UI.FormTable;
 using LanmeFen.WVH;
@@ -32,6 +34,8 @@
             webHostingDetailsTable.Mode = FormTableMode.View;
             // View mode with no buttons means the table only displays values.
             webHostingDetailsTable.HasButtons = false;
+            // The quotas are only read here, never posted back, so separators are safe.
+            webHostingDetailsTable.GroupQuotaDigits = true;
             webHostingDetailsTable.Title = _("MSGID_WVH_B36CD45");
             HelpId = "wvh_viewing_general_information";
             html += webHostingDetailsTable;
@@ -59,6 +63,22 @@
 
     public class WebHostingDetailsTable : FormTable
     {
+        private bool groupQuotaDigits = false;
+
+        /// <summary>
+        /// Gets or sets whether quotas of zero or more are shown with their digits grouped for the
+        /// current culture, as in 10,000 for 10000. The default is false, which shows them as stored.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling LoadData, which reads it. It is meant for view mode: in a table
+        /// that posts its values back, the separators would come back with the number.
+        /// </remarks>
+        public bool GroupQuotaDigits
+        {
+            get { return groupQuotaDigits; }
+            set { groupQuotaDigits = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The row names here are the keys LoadData writes, so the two must stay in step.
@@ -77,23 +97,15 @@
 			this.Rows.Add(ipRow);            
         }
         /// <summary>
-		/// Loads the FormTable with stored values.
+		/// Loads the FormTable with stored values. Quotas are grouped if GroupQuotaDigits is set.
 		/// </summary>
         public void LoadData(EDictionary table)
         {
             System.Collections.Hashtable storedValues = new System.Collections.Hashtable();
             
-            // A negative quota is shown as the same localized message for both bandwidth and disk;
-            // zero or more is shown as stored. Example: -1 shows the message, while 500 shows 500.
-            if (Convert.ToInt32(table["bandwidthquota"]) < 0)
-                storedValues["bandwidthquota"] = _("MSGID_WVH_37E7A24E");
-            else
-                storedValues["bandwidthquota"] = table["bandwidthquota"];
-
-            if (Convert.ToInt32(table["diskquota"]) < 0)
-                storedValues["diskquota"] = _("MSGID_WVH_37E7A24E");
-            else
-                storedValues["diskquota"] = table["diskquota"];
+            // Bandwidth and disk follow the same display rules.
+            storedValues["bandwidthquota"] = GetQuotaDisplayValue(table["bandwidthquota"]);
+            storedValues["diskquota"] = GetQuotaDisplayValue(table["diskquota"]);
 
             storedValues["ip"] = table["ip"];
             // The table must hold a boxed bool under isipbased; true and false pick two different
@@ -105,5 +117,24 @@
 
 			this.SetFormProperties(storedValues);
 		}
+
+		/// <summary>
+		/// Returns what a quota row shows for a stored quota.
+		/// </summary>
+		private object GetQuotaDisplayValue(object quota)
+		{
+			// A negative quota is always shown as a localized message. Example: -1 shows the
+			// message, while 500 shows 500.
+			int amount = Convert.ToInt32(quota);
+			if (amount < 0)
+				return _("MSGID_WVH_37E7A24E");
+
+			// A missing quota converts to 0. It is left empty, because a grouped "0" would look
+			// like a real limit of zero.
+			if (!groupQuotaDigits || quota == null)
+				return quota;
+
+			return amount.ToString("N0", CultureInfo.CurrentCulture);
+		}
     }
 }
